Switching menu tabs quickly leaves the menu in a mixed state. If a tab is left while it is still opening, its icon can end up enlarged and raised although the tab is collapsed. If it is left within the first frame, its label and view come back on top of the newly chosen tab. Leaving a tab also snaps its icon back, while opening one eases it. A tab that has been left should always finish collapsed with its view hidden, and its icon should ease back from wherever it is. The first layout should stay instant.

Opening a tab happens in two stages. Show widens the button at once, waits one frame, and only then moves the cursor, turns on the label, starts two icon tweens of 0.1 seconds and shows the view. Hide does everything immediately: width, icon scale, icon position, label, view. Neither method knows whether the other is partway through, and that is the root of the trouble.

The first failure sits in the one-frame wait. Suppose tab A is chosen and tab B is chosen before A resumes. As the header says, choosing an item collapses every other one, so A gets its Hide. Nothing tells A's waiting Show about that. When it resumes it sends the cursor to A, activates A's label, enlarges A's icon and calls Show on A's view, all after A has been collapsed. The window is short, but a multi-touch press or two selections made from code in the same frame can hit it.

The second failure has a wider window. Once the icon tweens are running, Hide assigns localScale and localPosition directly, but a running tween writes its own value on the next update. Take an icon whose starting scale is (1, 1, 1). Show tweens it towards (1.1, 1.1, 1.1) and a local y of 30. If Hide arrives halfway through, the icon is set to scale 1 and position zero for a moment, then the surviving tweens carry it on to 1.1 and 30. The tab is 200 wide with no label, yet its icon has the open pose.

With the new behaviour the same input goes differently. Hide stops the icon's tweens and starts new ones from the current in-between pose to scale (1, 1, 1) and position zero, so after 0.1 seconds the icon is at rest. In the one-frame case, A's Show notes a hide count of, say, 3 before waiting; Hide raises it to 4; on resuming, Show sees that 3 and 4 differ and returns before touching the cursor, label, icon or view.

For the stale Show I prefer a counter to a boolean. A flag meaning "hidden" breaks on the sequence open, leave, open within one frame: the second Show would clear the flag and the first would resume believing it is still valid. With the counter the first Show holds an older number than the second, so exactly one of them goes on. A cancellation token would also work, but it brings an object to create and dispose for each opening and an exception path inside an async void method, which is a lot for a one-frame wait.

Only Hide raises the counter. I considered raising it in Show too, so that the newest Show always wins, but that would change what happens when Home is selected again while it is already current. Repeated openings with no Hide between them still each run to the end, as they do today. Their icon tweens restart from the current pose towards the same target, so the final pose is unaffected.

To stop running tweens I use DOKill on the icon rather than keeping tween references. The scale and move tweens both have the icon transform as their target, so one call covers them, and there is no stored handle that could outlive its tween. The cost is that any tween another piece of code puts on the same icon transform would be stopped as well. That is probably not happening, but it is worth a quick check for effects that animate the Icon child directly.

Easing the collapse needs some care about when to ease. Every selection collapses all the other items in Menu.Items, most of which are already at rest. There are three situations: an icon that has never been posed, one that is collapsed or on its way there, and one that is open or on its way there. A small pose state captures this. An open icon eases back; an icon never posed is set directly, so the menu does not visibly settle when it first appears; a collapsed icon is left alone. The last case matters when a third tab is chosen within 0.1 seconds, because the first tab is then still easing back and should neither jump nor restart.

The pose becomes open only after the wait and the stale check. That way a Show that is abandoned in its first frame leaves no trace in the state: the icon has not moved yet, so the following Hide has nothing to ease back, and a never-posed icon still gets its direct placement. The label and the view keep their present timing. They switch immediately in Hide and after the wait in Show, so the old view does not linger while its icon settles.

The width stays an instant change on purpose. The cursor reads the button's local position one frame after the width is set, which probably relies on a layout pass having settled by then. If the width were eased as well, the cursor would aim at a position that is still moving. For the open pose I keep the icon's current local x and z and set only y to 30, matching the present vertical-only move, while the collapse targets the zero position on every axis just as the direct assignment does. The sizes and icon figures move into named constants with unchanged values, since both directions now share them.

One consequence is that the collapse now depends on tweens advancing, as the opening already does. If the game sets its time scale to zero while the menu is up, an icon being collapsed would wait in its open pose until time resumes. I accept that, because both directions then behave alike, and the width, label and view do not depend on it. The header comment describes Hide as resetting the icon, which is no longer exact, so it has to change too.

Tests should pin the end states rather than the frames in between. Opening A and then B before the frame passes should leave A's label inactive, its view hidden and its icon at rest. Opening A, letting the wait pass and choosing B before 0.1 seconds are over should end with A's icon at its starting scale and zero position. Opening A, then B, then A in one frame should show A's view once through the surviving Show. Finally, the first Hide of a fresh item should place the icon with no time elapsed.

@@ -2,8 +2,9 @@
  * Represents one menu tab. Construction wires its button to OnClick and records its icon, its text
  * and the icon's starting scale. OnClick makes this item current, collapses every other item and
  * expands this one, then fires Menu.OnItemChange and the red-dot events. Hide and Show switch the
- * button width between 200 and 280, reset or raise the icon, toggle the label, and hide or show
- * the linked view.
+ * button width between 200 and 280, ease the icon back to rest or up, toggle the label, and hide
+ * or show the linked view. Either may interrupt the other: Hide cancels a Show that is still
+ * waiting for its frame, and the icon always eases on from the pose it has reached.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -15,6 +16,21 @@
 {
     public class MenuItem
     {
+        // The pose the icon has, or is easing towards.
+        private enum IconPose
+        {
+            Unset,
+            Hidden,
+            Shown
+        }
+
+        private const float HiddenWidth = 200f;
+        private const float ShownWidth = 280f;
+        private const float ButtonHeight = 146f;
+        private const float ShownIconScale = 1.1f;
+        private const float ShownIconY = 30f;
+        private const float IconDuration = 0.1f;
+
         public MenuType MenuType;
         
         private readonly Button _click;
@@ -23,6 +39,10 @@
         private readonly Transform _icon;
         private readonly Transform _text;
         private readonly Vector3 _scale;
+
+        private IconPose _pose = IconPose.Unset;
+        // Goes up with every Hide, so a Show that is still waiting can tell it was overtaken.
+        private int _hideCount;
 
         public MenuItem(MenuType menuType, UIBaseView view, Button click)
         {
@@ -77,10 +97,22 @@
 
         private void Hide()
         {
-            _rectTransform.sizeDelta = new Vector2(200, 146);
-            
-            _icon.localScale = _scale;
-            _icon.localPosition = Vector3.zero;
+            _hideCount++;
+            SetWidth(HiddenWidth);
+
+            // An icon that is already Hidden is at rest or easing there, so it is left alone.
+            switch (_pose)
+            {
+                case IconPose.Shown:
+                    AnimateIcon(_scale, Vector3.zero);
+                    break;
+                case IconPose.Unset:
+                    // First layout: place the icon directly, there is nothing to ease back from.
+                    _icon.localScale = _scale;
+                    _icon.localPosition = Vector3.zero;
+                    break;
+            }
+            _pose = IconPose.Hidden;
             _text.gameObject.SetActive(false);
             
             _view?.Hide();
@@ -88,19 +120,42 @@
 
         private async void Show()
         {
-            _rectTransform.sizeDelta = new Vector2(280, 146);
+            SetWidth(ShownWidth);
+            var hideCount = _hideCount;
 
             // Waits one frame after the width change before the cursor tween reads this button's
             // localPosition.
             await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
+            // Hidden again during the wait: this Show is stale and must not touch anything.
+            if (hideCount != _hideCount)
+            {
+                return;
+            }
+
             // Menu.Cursor must be assigned before any item is shown.
             Menu.Cursor.DOLocalMove(_rectTransform.localPosition, 0.2f);
 
             _text.gameObject.SetActive(true);
-            _icon.DOScale(_scale * 1.1f, 0.1f);
-            _icon.DOLocalMoveY(30, 0.1f);
+            _pose = IconPose.Shown;
+            var raised = _icon.localPosition;
+            raised.y = ShownIconY;
+            AnimateIcon(_scale * ShownIconScale, raised);
             
             _view?.Show();
+        }
+
+        private void SetWidth(float width)
+        {
+            _rectTransform.sizeDelta = new Vector2(width, ButtonHeight);
+        }
+
+        // Stops the icon tweens still running, so that an earlier Show or Hide cannot overwrite
+        // this one, and eases on from the current pose.
+        private void AnimateIcon(Vector3 scale, Vector3 position)
+        {
+            _icon.DOKill();
+            _icon.DOScale(scale, IconDuration);
+            _icon.DOLocalMove(position, IconDuration);
         }
 
         /// <summary>
